When the transformer wagon converts quickly, the slide of finished blocks onto the output stack breaks. Only one block can be on its way at a time. If another conversion finishes before the slide is over, the first block jumps to the stack and the new one appears partway along the path, or may not slide at all. At the shortest conversion time this happens with nearly every block, exactly when the player has paid for upgrades. Every converted block should make its own complete slide into its place, however many overlap. Slow conversions should look as they do now.

The output animation is built around one slot. When a conversion ends, Attach stores the block in droppingCargo, and UpdateVisuals runs a single dropTimer that moves that block from dropStartOffset to outputOffset. That holds only while a drop is always over before the next conversion ends, and the numbers in the class contradict it.

A drop takes DropDuration, which is 1.5 seconds. GetConversionTime gives 5 seconds at level 0 and 2.75 at level 1, both longer than a drop, so the slot is free again in time. At level 2 or higher it gives 0.5, so up to three drops should be in progress at once while there is only room to remember one.

Take three blocks A, B and C, each 0.3 high, finished at 0, 0.5 and 1.0 seconds. Under the present lines A has a remaining fraction of about two thirds when B finishes, so it stands at X -0.133. Then droppingCargo becomes B. The timer is already running, so it is not restarted: the layout snaps A to X -0.4, and B shows up at -0.133 instead of at 0. At 1.0 second the same happens again, with B jumping from about -0.267 to -0.4 and C appearing at -0.267. When the timer expires, droppingCargo is set to null whoever holds it, so a block finishing at about that moment can lose its slide altogether.

Restarting the timer for each new block would be the smallest remedy, but it cures half the fault: B would start from the right place while A would still jump. Shortening the drop to fit the conversion time would hide the overlap, but it changes how the wagon looks and ties the animation to a level that can change. Holding finished blocks in a queue would leave the drawing steadily behind the real state, because at three conversions per drop the queue grows faster than it drains. What is missing is simply state per block, so I give each converted block a drop with its own countdown and keep the active ones in a list.

The second half of the problem is where a drop ends. Today the interpolation always aims at outputOffset, the bottom of the stack. Once drops overlap, a block still sliding may already have a newer one beneath it, so its target is no longer the bottom. If I only multiplied the timers, A and B would slide through each other at Z 0.75. The drop therefore has to be applied where the stack height is known, which is the loop that walks convertedCargo from newest to oldest.

So I separate the output half of LayoutCargo into a method of its own and let it ask for a position given a block and its height in the stack. With no active drop the answer is the slot itself. With one, it is a blend between the start and that slot, with both ends raised by the same height, so the motion stays level. Replaying the example at 1.0 second, C is at X 0 and Z 0.75, B at -0.133 and 1.05, and A at -0.267 and 1.35. Each has travelled for its own time and none shares space with another.

For a lone block nothing changes in the path. Halfway through a drop it stands at X -0.2 and Z 0.75 under both versions, since dropStartOffset and outputOffset share the same Z and the height above the base is zero. The one small difference is the starting moment: the countdown now begins when the conversion ends, rather than on the first visual update that notices the block. That is at most about a frame, and it means no separate check for a drop that has not started.

The order inside UpdateVisuals matters. At present the layout runs first and the drop then overwrites one block's position. I advance the drops before the layout, so the layout is the only thing that places converted blocks there, and a drop that expires in this frame leaves its block in its slot in the same frame. The comment beside that call also has the flag backwards. It says only Z is set when IsMaster is true, but !IsMaster is then false and the full position is written; it is the other instances that get only Z. I correct it, because the new code leans on that distinction.

Attach also has its own loop that raises the existing blocks to make room. It goes through convertedCargo from the front, so the oldest block lands directly above the new one, while LayoutCargo puts the oldest at the top. With two blocks already stacked, their order is swapped until the next layout. That loop also ignores drops, so it would yank a sliding block to X -0.4. Calling the shared output layout there settles both. It passes !IsMaster as UpdateVisuals does, so an instance that is not the master now adjusts only heights at that point and leaves X and Y alone.

The condition for playing drops stays as it is: the master, and not during replay. The position lookup checks it as well, because ArrangeCargo also lays out the stack, and a drop that cannot advance must not hold a block off its slot. Only the master records drops, since no one else plays them. One recorded on the master during replay waits and runs afterwards, much as droppingCargo does now.

Blocks can leave in the middle of a slide. The present code guards against that by comparing Parent with the wagon, and I keep that test but use it to discard the drop, along with any drop whose block is no longer in convertedCargo. This happens before every advance, and again in ArrangeCargo after the master trims the list, which covers a block taken away while visuals are not advancing drops. A block that returns and is converted a second time replaces any earlier drop of its own, so no block has two. ReleaseCargo clears the drops together with convertedCargo, because its children have just been destroyed.

None of this should reach other players as new data. The lists handed to attachmentNotifier and slotNotifier keep their contents and are still announced at the same points, and drops are purely local to the instance that plays them. Heights on the other instances come from the same sum of outputOffset.Z and the blocks below, so a sliding block has the same Z everywhere. How X and Y reach those instances is decided elsewhere; probably they follow the master's positions, in which case they simply see smoother movement.

The planner that asks the wagon whether it accepts a kind, or holds cargo of a kind, gets the same answers, because pending and converted blocks are still told apart by convertedCargo alone. Conversion time, the kind flip and the statistics entry are untouched too. A finished block is converted the moment Attach says so, and the slide remains decoration on top of that.

A test should pin down the overlap first: three conversions 0.5 seconds apart, then a check that the blocks stand at three different X values, each matching its own age, with Z rising by one block height per step. Next I would check that a block reaches X -0.4 only after 1.5 seconds even when others follow it, that a single slow conversion still passes X -0.2 halfway, and that removing a block in mid-slide leaves the others on course. A check on a non-master instance should confirm that laying out the stack from UpdateVisuals never writes X or Y.

@@ -5,8 +5,9 @@
  * the converted limit are both 3 + GetBoostedLevel(), and conversion time shrinks as the boosted
  * level rises. convertedCargo and convertingCargo are replicated through attachmentNotifier and
  * slotNotifier, which get Remove(this) after the changes made in Attach, ArrangeCargo and
- * ReleaseCargo. UpdateVisuals animates the feed and, on the master, the drop; LayoutCargo
- * positions both stacks.
+ * ReleaseCargo. UpdateVisuals animates the feed and, on the master, advances the drops. Every
+ * converted block has a drop of its own, so drops overlap when conversions are shorter than
+ * DropDuration. LayoutCargo positions both stacks and applies the drops to the output stack.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
 		private float GetConversionTime(int level)
 		{
 			// Starts at 5 seconds and drops by 2.25 per level, with a floor of 0.5. Level 0 gives
-			// 5, level 1 gives 2.75, and level 2 or higher gives 0.5.
+			// 5, level 1 gives 2.75, and level 2 or higher gives 0.5. That last value is shorter
+			// than DropDuration, so several converted blocks can be dropping at once.
 			return (float)Math.Max(0.5, 5.0 - 2.25 * (double)((float)level));
 		}
 
@@ -273,6 +275,7 @@
 				child.Destroy(false);
 			}
 			this.convertedCargo.Clear();
+			this.drops.Clear();
 			this.attachmentNotifier.Remove(this);
 			base.ReleaseCargo();
 		}
@@ -350,30 +353,15 @@
 				this.feedTimer.Stop();
 				this.GetTertiaryService().PlaySoundByName("sfx_wagon_transformer", new Vector3?(this.WorldPosition), this.GetLayer(), null);
 			}
-			// Passing !IsMaster lets only the Z coordinate be set when IsMaster is true, leaving X and Y to
-			// be driven elsewhere.
+			// The drops advance before the layout, so a block whose drop ends in this frame is
+			// placed in its slot in the same frame.
+			if (this.CanAnimateDrops())
+			{
+				this.AdvanceDrops(frame);
+			}
+			// The master sets full positions. Passing !IsMaster makes every other instance set only
+			// the Z coordinate, leaving X and Y to be driven elsewhere.
 			this.LayoutCargo(!this.IsMaster);
-			// The drop animation runs only on the master instance and not during replay.
-			if (this.IsMaster && !this.IsReplayed)
-			{
-				this.dropTimer.ApplyState(frame);
-				if (this.droppingCargo != null && !this.dropTimer.IsRunning)
-				{
-					this.dropTimer.Restart(DropDuration);
-				}
-				if (this.dropTimer.IsRunning && !this.dropTimer.IsExpired && this.droppingCargo != null && this.droppingCargo.Parent == this)
-				{
-					float fraction = this.dropTimer.GetRemainingFraction();
-					// Fraction 1 puts the block at dropStartOffset and 0 at outputOffset; halfway
-					// it sits at (-0.2, 0, 0.75).
-					this.droppingCargo.Position2 = fraction * this.dropStartOffset + (1f - fraction) * this.outputOffset;
-				}
-				if (this.dropTimer.IsExpired)
-				{
-					this.dropTimer.Stop();
-					this.droppingCargo = null;
-				}
-			}
 		}
 
 		private void LayoutCargo(bool heightOnly)
@@ -399,7 +387,12 @@
 				}
 				height += block.RenderState.GetHeight();
 			}
-			height = 0f;
+			this.LayoutOutputStack(heightOnly);
+		}
+
+		private void LayoutOutputStack(bool heightOnly)
+		{
+			float height = 0f;
 			// Walks convertedCargo from newest to oldest, so the newest block is at the bottom of
 			// the output stack. Blocks no longer parented here are skipped without taking up
 			// height.
@@ -408,17 +401,82 @@
 				MaterialBlock converted = this.convertedCargo[i];
 				if (converted.Parent == this)
 				{
+					Vector3 position = this.GetOutputPosition(converted, height);
 					if (heightOnly)
 					{
-						converted.PositionZ = this.outputOffset.Z + height;
+						converted.PositionZ = position.Z;
 					}
 					else
 					{
-						converted.Position2 = this.outputOffset + new Vector3(0f, 0f, height);
+						converted.Position2 = position;
 					}
 					height += converted.RenderState.GetHeight();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Position of a converted block whose slot lies the given height above the base of the
+		/// output stack, taking its drop into account if it still has one.
+		/// </summary>
+		private Vector3 GetOutputPosition(MaterialBlock cargo, float height)
+		{
+			Vector3 stackOffset = new Vector3(0f, 0f, height);
+			Vector3 slot = this.outputOffset + stackOffset;
+			CargoDrop drop = this.FindDrop(cargo);
+			if (drop == null || !this.CanAnimateDrops())
+			{
+				return slot;
+			}
+			float fraction = drop.GetRemainingFraction();
+			// Both ends are raised by the slot's height, so a block that has newer ones below it
+			// slides in above them. Halfway into the bottom slot a block sits at (-0.2, 0, 0.75).
+			return fraction * (this.dropStartOffset + stackOffset) + (1f - fraction) * slot;
+		}
+
+		private bool CanAnimateDrops()
+		{
+			// Drops are played only on the master instance and not during replay.
+			return this.IsMaster && !this.IsReplayed;
+		}
+
+		private CargoDrop FindDrop(MaterialBlock cargo)
+		{
+			foreach (CargoDrop drop in this.drops)
+			{
+				if (drop.Cargo == cargo)
+				{
+					return drop;
+				}
+			}
+			return null;
+		}
+
+		private void StartDrop(MaterialBlock cargo)
+		{
+			if (!this.IsMaster)
+			{
+				return;
+			}
+			// A block that comes back and is converted again must not keep its earlier drop.
+			this.drops.RemoveAll((CargoDrop drop) => drop.Cargo == cargo);
+			this.drops.Add(new CargoDrop(cargo));
+		}
+
+		private void PruneDrops()
+		{
+			// A block can be taken away in the middle of its drop.
+			this.drops.RemoveAll((CargoDrop drop) => !(drop.Cargo.Parent == this) || !this.convertedCargo.Contains(drop.Cargo));
+		}
+
+		private void AdvanceDrops(FrameContext frame)
+		{
+			this.PruneDrops();
+			foreach (CargoDrop drop in this.drops)
+			{
+				drop.Advance(frame);
+			}
+			this.drops.RemoveAll((CargoDrop drop) => drop.IsFinished);
 		}
 
 		/// <summary>
@@ -453,17 +511,12 @@
 					this.conversionTimer.Stop();
 					// Stone becomes wood, and any other kind becomes stone.
 					this.convertingCargo.SetKind((this.convertingCargo.GetKind() == MaterialBlock.MaterialKind.Stone) ? MaterialBlock.MaterialKind.Wood : MaterialBlock.MaterialKind.Stone);
-					float height = this.convertingCargo.RenderState.GetHeight();
-					// Raises the existing converted blocks by the new block's height, leaving room
-					// at outputOffset for the block about to drop to the bottom.
-					foreach (MaterialBlock block in this.convertedCargo)
-					{
-						block.Position2 = this.outputOffset + new Vector3(0f, 0f, height);
-						height += block.RenderState.GetHeight();
-					}
 					this.convertedCargo.Add(this.convertingCargo);
-					this.droppingCargo = this.convertingCargo;
+					this.StartDrop(this.convertingCargo);
 					this.convertingCargo = null;
+					// Raises the older converted blocks above the new one at once. Those still
+					// dropping keep their progress.
+					this.LayoutOutputStack(!this.IsMaster);
 					this.attachmentNotifier.Remove(this);
 					this.slotNotifier.Remove(this);
 					StatisticsUpdate.Schedule(this, StatisticsType.TransformedCommodities, StatisticsCategory.Add, 1f, null, null);
@@ -485,6 +538,7 @@
 				// Only the master prunes blocks that are no longer children, then replicates the
 				// trimmed list.
 				this.convertedCargo.RemoveAll((MaterialBlock cargo) => !children.Contains(cargo));
+				this.PruneDrops();
 				this.attachmentNotifier.Remove(this);
 			}
 			if (this.recipeLabel != null)
@@ -509,18 +563,25 @@
 		private Countdown conversionTimer;
 
 		/// <summary>
-		/// Restarted with DropDuration, which has the same 1.5 seconds.
+		/// The converted blocks still sliding to the output stack, at most one entry per block.
+		/// Only the master adds entries, and they are not replicated.
 		/// </summary>
-		private Countdown dropTimer = new Countdown(1.5f, Priority.Low, null, false);
+		private List<CargoDrop> drops = new List<CargoDrop>();
 
 		private MaterialBlock convertingCargo;
 
+		/// <summary>
+		/// Seconds one block takes to slide to the output stack, whatever the conversion time.
+		/// </summary>
 		private const float DropDuration = 1.5f;
 
+		/// <summary>
+		/// Where a drop into the bottom slot starts. Drops into higher slots start higher.
+		/// </summary>
 		private Vector3 dropStartOffset = new Vector3(0f, 0f, 0.75f);
 
 		/// <summary>
-		/// The output stack's base, and the end point of the drop animation.
+		/// The output stack's base, and the end point of a drop into the bottom slot.
 		/// </summary>
 		private Vector3 outputOffset = new Vector3(-0.4f, 0f, 0.75f);
 
@@ -530,10 +591,53 @@
 
 		private Vector3 cargoDropOffset = new Vector3(0f, 0f, -0.3f);
 
-		private MaterialBlock droppingCargo;
-
 		private FadeTransition recipeLabel;
 
 		private Contracts.ParticleEmitter particles = new Contracts.ParticleEmitter(null, 0.2f);
+
+		/// <summary>
+		/// The slide of one converted block to the output stack. It knows only how far the slide
+		/// has come; GetOutputPosition turns that into a position.
+		/// </summary>
+		private class CargoDrop
+		{
+			public CargoDrop(MaterialBlock cargo)
+			{
+				this.cargo = cargo;
+				this.timer = new Countdown(DropDuration, Priority.Low, null, false);
+				this.timer.Restart(DropDuration);
+			}
+
+			public MaterialBlock Cargo
+			{
+				get
+				{
+					return this.cargo;
+				}
+			}
+
+			public bool IsFinished
+			{
+				get
+				{
+					return this.timer.IsExpired;
+				}
+			}
+
+			public void Advance(FrameContext frame)
+			{
+				this.timer.ApplyState(frame);
+			}
+
+			public float GetRemainingFraction()
+			{
+				// 1 at the start of the drop and 0 once the block has reached its slot.
+				return this.timer.IsExpired ? 0f : this.timer.GetRemainingFraction();
+			}
+
+			private MaterialBlock cargo;
+
+			private Countdown timer;
+		}
 	}
 }
